The speaker calibration wizard repeats the same screen-building lines over and over. Setting the title, icon and description appears in almost every step. The "adjust speaker volume" screens for the two louder prompts and the quieter prompt are near copies of each other, and so are the success and failure finish screens. The timer code also spells out the same stop-and-dispose-the-player, set-stage, call-ChangeStage sequence in three places. This makes a change to one step easy to get wrong in another. The wizard should show exactly the same screens, prompts and stored results as today, with each of these sequences written once.

The wizard is a state machine keyed on the integer `stage`. Almost every branch of `ChangeStage` contains the same three statements: set `txtTitle.Text`, build a `BitmapImage` from `ImageManager.GetPath` for `imgWizardIcon.Source`, and set `txtDescription.Text`. Only the string values differ. `Window_Loaded` does the same thing once more for the opening Windows-volume prompt. It also has two warning blocks that differ only in their message. Each sets the warning icon and the description, then disables Next.

The larger duplication is between whole branches. Stages 5, 6 and 8 all stop the timer, set `stage = 2`, show the `AdjustSpeakerVolume` title with the `speaker_volume` icon, collapse `proCalibrating` and enable Next. The only differences are the description and which `stageNDone` flag is set. Stages 3 and 7 both stop the timer, set `stage = 4`, show the `Finished` title, collapse the bar, enable Next and relabel it Close. They differ only in the icon and the message. Someone adding a step, or changing what "finished" looks like, has to find and edit every copy by hand.

On the worker side, `timer_Elapsed` ends a calibration run in three ways: five stable readings, a tone still too quiet at `MAX_VOLUME`, and the volume dropping to zero or below. The success and too-quiet paths each inline the same `Dispatcher.Invoke` lambda that calls `wavePlayer.Stop()` and `wavePlayer.Dispose()`, then invoke `ChangeStage`. The too-loud path goes through `TooHigh`, which contains the same lambda a third time, followed by `stage = 8`, `stableCount = 0` and the `ChangeStage` invoke. These three blocks are one operation: end this run and let `ChangeStage` show whatever comes next.

I fold those three endings into one private method that takes the next stage. It stops and disposes the player on the UI thread, assigns `stage`, clears `stableCount` and invokes `ChangeStage` through the Dispatcher. That is exactly the body of `TooHigh`, with the 8 turned into a parameter. `TooHigh` therefore goes away, and its two call sites pass 8. The too-quiet path keeps its three-way choice between 7, 6 and 5 based on `stage5Done` and `stage6Done`, but each arm now passes its stage to the shared ending instead of assigning `stage` and falling through to duplicated code. The order stays the same as today: the player is stopped first, then the stage is set, then `ChangeStage` runs.

The success path is the one place where this is not literally identical. Today it does not touch `stage`, which is already 3 because the timer only runs during stage 3. It also leaves `stableCount` at 5. Passing 3 writes the value `stage` already holds. Clearing `stableCount` has no visible effect: stage 3 moves straight to stage 4, whose only action is `Close`, and no further reading is taken. `core.SpeakerCalibration` and `core.AudioDevice` are still assigned before playback stops, as now.

For the UI side I add a small helper for the title, icon and description trio. It takes the image name rather than a URI, because every caller passes a literal name to `ImageManager.GetPath`. Stages 0, 1 and 2 and the end of `Window_Loaded` use it directly. The two startup warnings get their own helper. They deliberately leave the title at `SpeakerCalibrationWizard`, so they cannot go through the trio helper without inventing a title. Stages 5, 6 and 8 collapse into one helper that takes the description, and stages 3 and 7 into one that takes the icon name and the message. `ChangeStage` then reads as a short table of which prompt each stage shows.

I considered folding 5, 6 and 8 into a single branch with a switch on the description. That would hide the flag assignments inside a condition and make the branch harder to scan than three short calls. I also considered a lookup table from stage to strings. Stage 1 starts live data and stage 2 starts playback, so the branches carry behaviour beyond their text, and a table would only cover part of them. Small named helpers keep each branch's side effects visible where they happen.

The order inside stages 5 and 6 changes slightly. Today `timer.Stop()` runs before the flag is set; afterwards the flag is set first and the helper then stops the timer. Both run on the UI thread within the same `ChangeStage` call, and the timer has already been stopped at the top of the tick that chose this stage. Nothing can observe the difference.

Threading stays as it is. `stage` is still written from the timer thread before `ChangeStage` is marshalled, which is what the class and field comments describe. Every control access in the new helpers happens either inside `ChangeStage`, which the worker only reaches through `Dispatcher.Invoke`, or in `Window_Loaded` on the UI thread. The shared ending stops and disposes the player inside a Dispatcher lambda, exactly as all three copies did.

Here are two cases traced through the tick. First, take `currentVolume` at 0.7 with `stage5Done` true and `stage6Done` false, and a reading of 60. The reading is outside 69.5 to 70.5, below 70, and the volume meets `MAX_VOLUME`. Today the player is disposed, `stage` becomes 6, `stableCount` is cleared and `ChangeStage` shows `AdjustVolume100`, returning to stage 2. With the shared ending, the middle arm passes 6 and the same sequence runs, so the same screen appears with `stage` at 2 afterwards.

Second, take a reading of 90 at `currentVolume` 0.1. The volume is not at the maximum and is still positive, so the tick takes the proportional step. The diff is −20, the step is 0.5 × −20 / 70 ≈ −0.143, and the volume ends around −0.043. Today `TooHigh` then shows `AdjustVolumeTooHigh` via stage 8. Afterwards the same check calls the shared ending with 8, and stage 8 in `ChangeStage` routes through the adjust-volume helper with that description, stopping the timer and returning to stage 2.

The `TooHigh` documentation comment goes with the method. The new helpers carry comments naming the stages that use them, so the mapping from stage numbers to screens stays documented. The existing comments in the stage 3 and stage 5 branches remain accurate and stay in place. No public member, constructor or stored value changes, and `core.SpeakerCalibration` and `core.AudioDevice` are written under the same conditions.

A test, probably a UI-automation or manual pass, should pin each screen: the no-device and no-instrument warnings keep the wizard title and disable Next. Stages 0 to 2 show their prompts. A successful run stores the volume and device and shows the green tick with Close. Three too-quiet runs show `AdjustVolume75`, then `AdjustVolume100`, then the failure screen. A too-loud run shows `AdjustVolumeTooHigh` and allows a retry from stage 2.

@@ -141,17 +141,13 @@
 			// ChangeStage never runs.
 			if (devices.Count < 1)
 			{
-				imgWizardIcon.Source = new BitmapImage(new Uri(ImageManager.GetPath("warning")));
-				txtDescription.Text = Languages.Language.NoAudioOutput;
-				btnNext.IsEnabled = false;
+				ShowUnavailable(Languages.Language.NoAudioOutput);
 				return;
 			}
 
 			if (core.ConnectedInstrumentsList.Length < 1)
 			{
-				imgWizardIcon.Source = new BitmapImage(new Uri(ImageManager.GetPath("warning")));
-				txtDescription.Text = Languages.Language.NoInstrumentsConnected;
-				btnNext.IsEnabled = false;
+				ShowUnavailable(Languages.Language.NoInstrumentsConnected);
 				return;
 			}
 
@@ -175,9 +171,7 @@
 				expAdvanced.IsEnabled = false;
 			}
 
-			txtTitle.Text = Languages.Language.AdjustWindowsVolume;
-			imgWizardIcon.Source = new BitmapImage(new Uri(ImageManager.GetPath("windows_volume")));
-			txtDescription.Text = Languages.Language.AdjustWindowsVolume100;
+			ShowStep(Languages.Language.AdjustWindowsVolume, "windows_volume", Languages.Language.AdjustWindowsVolume100);
 		}
 
 		/// <summary>
@@ -197,16 +191,12 @@
 		{
 			if (stage == 0)
 			{
-				txtTitle.Text = Languages.Language.AdjustSpeakerVolume;
-				imgWizardIcon.Source = new BitmapImage(new Uri(ImageManager.GetPath("speaker_volume")));
-				txtDescription.Text = Languages.Language.AdjustVolume50;
+				ShowStep(Languages.Language.AdjustSpeakerVolume, "speaker_volume", Languages.Language.AdjustVolume50);
 				stage = 1;
 			}
 			else if (stage == 1)
 			{
-				txtTitle.Text = Languages.Language.PositionSLM;
-				imgWizardIcon.Source = new BitmapImage(new Uri(ImageManager.GetPath("position_meter")));
-				txtDescription.Text = Languages.Language.PositionSLMDescription;
+				ShowStep(Languages.Language.PositionSLM, "position_meter", Languages.Language.PositionSLMDescription);
 				stage = 2;
 
 				// Live LAS data starts here, before playback, so that timer_Elapsed can find the
@@ -216,9 +206,7 @@
 			}
 			else if (stage == 2)
 			{
-				txtTitle.Text = Squid.Languages.Language.Calibrating;
-				imgWizardIcon.Source = new BitmapImage(new Uri(ImageManager.GetPath("calibration_playback")));
-				txtDescription.Text = Languages.Language.PleaseWait;
+				ShowStep(Squid.Languages.Language.Calibrating, "calibration_playback", Languages.Language.PleaseWait);
 				proCalibrating.Visibility = Visibility.Visible;
 				stage = 3;
 				btnNext.IsEnabled = false;
@@ -256,15 +244,7 @@
 			{
 				// Reached only from timer_Elapsed after five stable readings, since Next is
 				// disabled during calibration.
-				timer.Stop();
-				stage = 4;
-
-				txtTitle.Text = Languages.Language.Finished;
-				imgWizardIcon.Source = new BitmapImage(new Uri(ImageManager.GetPath("greentick_big")));
-				txtDescription.Text = Languages.Language.SpeakerCalibrationSuccessful;
-				proCalibrating.Visibility = Visibility.Collapsed;
-				btnNext.IsEnabled = true;
-				btnNext.Content = Squid.Languages.Language.Close;
+				ShowFinished("greentick_big", Languages.Language.SpeakerCalibrationSuccessful);
 			}
 			else if (stage == 4)
 			{
@@ -272,58 +252,23 @@
 			}
 			else if (stage == 5)
 			{
-				timer.Stop();
-
 				stage5Done = true;
 				// Returning to stage 2 makes the next click restart playback after the user has
 				// raised the speaker volume.
-				stage = 2;
-
-				txtTitle.Text = Languages.Language.AdjustSpeakerVolume;
-				imgWizardIcon.Source = new BitmapImage(new Uri(ImageManager.GetPath("speaker_volume")));
-				txtDescription.Text = Languages.Language.AdjustVolume75;
-				proCalibrating.Visibility = Visibility.Collapsed;
-
-				btnNext.IsEnabled = true;
+				ShowAdjustSpeakerVolume(Languages.Language.AdjustVolume75);
 			}
 			else if (stage == 6)
 			{
-				timer.Stop();
-
 				stage6Done = true;
-				stage = 2;
-
-				txtTitle.Text = Languages.Language.AdjustSpeakerVolume;
-				imgWizardIcon.Source = new BitmapImage(new Uri(ImageManager.GetPath("speaker_volume")));
-				txtDescription.Text = Languages.Language.AdjustVolume100;
-				proCalibrating.Visibility = Visibility.Collapsed;
-
-				btnNext.IsEnabled = true;
+				ShowAdjustSpeakerVolume(Languages.Language.AdjustVolume100);
 			}
 			else if (stage == 7)
 			{
-				timer.Stop();
-				stage = 4;
-
-				txtTitle.Text = Languages.Language.Finished;
-				imgWizardIcon.Source = new BitmapImage(new Uri(ImageManager.GetPath("warning")));
-				txtDescription.Text = Languages.Language.SpeakerCalibrationFailed;
-				proCalibrating.Visibility = Visibility.Collapsed;
-
-				btnNext.IsEnabled = true;
-				btnNext.Content = Squid.Languages.Language.Close;
+				ShowFinished("warning", Languages.Language.SpeakerCalibrationFailed);
 			}
 			else if (stage == 8)
 			{
-				timer.Stop();
-				stage = 2;
-
-				txtTitle.Text = Languages.Language.AdjustSpeakerVolume;
-				imgWizardIcon.Source = new BitmapImage(new Uri(ImageManager.GetPath("speaker_volume")));
-				txtDescription.Text = Languages.Language.AdjustVolumeTooHigh;
-				proCalibrating.Visibility = Visibility.Collapsed;
-
-				btnNext.IsEnabled = true;
+				ShowAdjustSpeakerVolume(Languages.Language.AdjustVolumeTooHigh);
 			}
 		}
 
@@ -393,13 +338,8 @@
 						core.SpeakerCalibration = currentVolume;
 						core.AudioDevice = outputDevice.DeviceNumber;
 
-						this.Dispatcher.Invoke(new Action(() =>
-						{
-							wavePlayer.Stop();
-							wavePlayer.Dispose();
-						}));
-
-						this.Dispatcher.Invoke(new Action(ChangeStage));
+						// Stage 3 moves on to the finished screen.
+						EndCalibrationRun(3);
 						return;
 					}
 					else
@@ -412,27 +352,18 @@
 					// louder-speaker prompts were already shown.
 					if (LAS < 70 && currentVolume >= MAX_VOLUME)
 					{
-						this.Dispatcher.Invoke(new Action(() =>
-						{
-							wavePlayer.Stop();
-							wavePlayer.Dispose();
-						}));
-
 						if (stage5Done && stage6Done)
-							stage = 7;
+							EndCalibrationRun(7);
 						else if (stage5Done)
-							stage = 6;
+							EndCalibrationRun(6);
 						else
-							stage = 5;
-
-						stableCount = 0;
-						this.Dispatcher.Invoke(new Action(ChangeStage));
+							EndCalibrationRun(5);
 
 						return;
 					}
 					else if (currentVolume <= 0)
 					{
-						TooHigh();
+						EndCalibrationRun(8);
 						return;
 					}
 					Console.WriteLine("LAS:{0}, Volume:{1}", LAS, Math.Round(currentVolume, 2));
@@ -450,7 +381,7 @@
 					// down.
 					if (currentVolume <= 0)
 					{
-						TooHigh();
+						EndCalibrationRun(8);
 						return;
 					}
 				}
@@ -470,10 +401,11 @@
 		}
 
 		/// <summary>
-		/// Stops playback on the UI thread and shows stage 8, which asks for a lower speaker volume
-		/// and returns to stage 2 for another run.
-		/// </summary>
-		private void TooHigh()
+		/// Stops playback on the UI thread, sets the stage ChangeStage should show next and runs
+		/// ChangeStage there. Every end of a calibration run comes through here: 3 for success,
+		/// 5 to 7 for a tone that stays too quiet and 8 for one that is too loud.
+		/// </summary>
+		private void EndCalibrationRun(int nextStage)
 		{
 			this.Dispatcher.Invoke(new Action(() =>
 			{
@@ -481,10 +413,62 @@
 				wavePlayer.Dispose();
 			}));
 
-			stage = 8;
+			stage = nextStage;
 			stableCount = 0;
 
 			this.Dispatcher.Invoke(new Action(ChangeStage));
+		}
+
+		/// <summary>
+		/// Shows a wizard prompt with the given title, icon (by ImageManager name) and description.
+		/// </summary>
+		private void ShowStep(string title, string imageName, string description)
+		{
+			txtTitle.Text = title;
+			imgWizardIcon.Source = new BitmapImage(new Uri(ImageManager.GetPath(imageName)));
+			txtDescription.Text = description;
+		}
+
+		/// <summary>
+		/// Shows a warning that keeps the wizard from starting and disables Next; the title is
+		/// left unchanged.
+		/// </summary>
+		private void ShowUnavailable(string description)
+		{
+			imgWizardIcon.Source = new BitmapImage(new Uri(ImageManager.GetPath("warning")));
+			txtDescription.Text = description;
+			btnNext.IsEnabled = false;
+		}
+
+		/// <summary>
+		/// Stops the timer and asks the user to change the speaker volume, returning to stage 2 so
+		/// that Next starts another run. Used by stages 5, 6 and 8.
+		/// </summary>
+		private void ShowAdjustSpeakerVolume(string description)
+		{
+			timer.Stop();
+			stage = 2;
+
+			ShowStep(Languages.Language.AdjustSpeakerVolume, "speaker_volume", description);
+			proCalibrating.Visibility = Visibility.Collapsed;
+
+			btnNext.IsEnabled = true;
+		}
+
+		/// <summary>
+		/// Stops the timer and shows the closing screen of stage 4 with the given icon and message.
+		/// Used by stages 3 and 7.
+		/// </summary>
+		private void ShowFinished(string imageName, string description)
+		{
+			timer.Stop();
+			stage = 4;
+
+			ShowStep(Languages.Language.Finished, imageName, description);
+			proCalibrating.Visibility = Visibility.Collapsed;
+
+			btnNext.IsEnabled = true;
+			btnNext.Content = Squid.Languages.Language.Close;
 		}
 
 		/// <summary>
